When a zone row from the summary grid contains a cell that does not convert, the zone in memory ends up half updated. The description, type, cycles and areas may already hold new values while the options are cleared or partly rebuilt, and nothing signals it. A row should be stored completely or leave its zone exactly as it was. The form code that stores a row should also be able to tell whether it was stored, including when the customer's model has no column layout. Rows that convert today must store the same values as before.

formToStructZona takes one row of ultraGrid1 and writes it straight into _ram, field by field, inside a single try. The conversions are mixed in with the writes, so by the time a late cell turns out to be unusable, the earlier fields of the slot have already been replaced. The catch is empty, so the method ends exactly as it does after a good row.

The end of the model 5 branch shows how bad this can get. opzioni is set to 0 and then rebuilt from cell 21 onward, one conversion per position. A failure at any of those cells leaves the description, type, cycles and Aree with new values and opzioni with only the positions reached so far. Positions that were set before, and that the operator never meant to touch, are simply gone.

Take a model 5 row whose slot holds the description "Ingresso", type 1, cycles 2 and all five options set. The row carries "Porta", type 3, cycles 4, valid areas, true in cell 21 and the text "forse" in cell 22. Convert.ToBoolean throws a FormatException on "forse". Today the slot is left as "Porta", 3, 4, the new areas, and options with at most position 0 set. After the change it is back to "Ingresso", 1, 2, the old areas and all five options, and the method answers false.

The second gap is that the method returns void. Even with the slot protected, whatever walks the grid could not tell a stored row from a refused one. A bool answer is the smallest thing that carries this. The method is private, so only other parts of the same form class can call it, and a plain statement call compiles unchanged when the result is ignored. I still have to check that nobody passes it as a delegate that expects void.

For the protection itself I see two routes. One is to convert every cell before the first write. That would need a second description of which columns each model reads, either as a separate checking pass or by restaging every branch through locals. The layouts already differ between five and ten areas, and a separate table that drifts from the branches would refuse good rows or let bad ones through.

The other route is to remember the slot before copying and put it back if the copy fails. That does not depend on the column layout at all, so a branch can gain or lose a column and the guarantee still holds. There are only five fields to keep: descrizione, tipo_zona, cicli, Aree and opzioni. I prefer this one. Its cost is that the slot briefly holds mixed values while a bad row is being copied, which matters only if another thread reads _ram at that moment; the form's grid code probably runs on the UI thread alone.

To do this cleanly I split the work in two. formToStructZona keeps its name and parameter, converts the "_ID" cell, saves the slot and decides the outcome. The long run of model branches moves under a private copiaRigaZona, which takes the row index and the byte id and says whether it reached the end. That keeps the branches at their present indentation and gives the restore a single place, instead of one per model.

The saved values are declared with var. Each is read from the very field it will later be assigned to, so the types match by construction and I need not assume how wide Aree or opzioni is. They are read before any write, which brings a small bonus: an id that fits in _ram.Descrizioni.logici but lies beyond _ram.Zone now fails on the reads. At present such a row replaces the description first and only then throws on the zone.

An id that does not fit a byte behaves as before as far as the data goes. With 300 in "_ID", Convert.ToByte throws an OverflowException before anything is written, today and after the change; the difference is that the method now returns false. A row index out of range takes the same path. A null "_ID" still converts to 0 and addresses slot 0, and I leave that alone because it is a separate question.

The model tests need care. At present models 0 and 1 are standalone ifs and model 4 heads the else-if chain that goes on to 2, 3 and 5. A Modello that matches none of them converts the id and writes nothing, which must count as not stored. If I only hung a final else on the chain as it stands, a row for model 0 would be copied and would then fall into that else, because 0 is not 4, 2, 3 or 5. It would be reported as refused and then restored to its old values.

So models 1 and 4 have to join the chain as else ifs, making it a single sequence from 0 to 5 with one closing else. The tested values are distinct, so the same single block runs for each known model as today, and good rows store the same values. For an unknown Modello, say 7, the present code finishes quietly with the slot untouched; the new code answers false with the slot equally untouched, since the restore only writes back what it has just read.

I keep swallowing the exceptions instead of letting them out. The present contract is that a bad row does not interrupt whoever is storing it, and a new exception could stop a loop over the grid halfway through. I also do not show a message from here: a method that handles one row would raise one box per bad row, so the wording and timing belong to the code that stores the page. On the construction side nothing moves: formMain builds riepilogo_generico for zones, keys, codes, outputs and other pages, and the constructors are not involved.

Several comments become false and have to follow the behaviour. The header says that fields already written keep their new values, the note above the id conversion says a bad id throws partway through a branch, the model comments describe the separate ifs, and the one above the final opzioni writes says nothing is restored. If these stayed, the next reader would build on the wrong guarantee.

A test should pin four things. A valid row for one five-area model and one ten-area model stores its values and returns true, with model 0 certainly among them because of the chain. A row with an unusable cell in the last option column returns false and leaves all five fields equal to what they were. An id with a description slot but no zone leaves the description alone. An unhandled Modello returns false with the slot unchanged.

@@ -3,8 +3,9 @@
  * cell picks the slot. The description goes into _ram.Descrizioni.logici at that slot, and the
  * zone type, cycle count, area flags and option flags go into _ram.Zone. _Cliente.Modello picks
  * the column layout: models 0, 1 and 4 read five area flags and then five option flags, while
- * models 2, 3 and 5 read ten area flags, which moves the option columns from 16–20 to 21–25. Any
- * exception is caught and ignored, and fields already written for the row keep their new values.
+ * models 2, 3 and 5 read ten area flags, which moves the option columns from 16–20 to 21–25. A
+ * row is stored whole or not at all: if any cell cannot be converted, the slot gets its previous
+ * values back. No exception leaves this code; the bool result says whether the row was stored.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,11 @@
 	public partial class riepilogo_generico : Form
 	{
 		/// <summary>
-		/// i is a grid row index and may be out of range, which throws into the catch. Apart from
-		/// "_ID", every cell is read by fixed position, so the grid's column order must match the
-		/// positions used below for the current model.
+		/// Stores grid row i in its zone slot and returns true, or leaves the slot as it was and
+		/// returns false. The result is false for a row index out of range, an "_ID" that has no
+		/// slot, a cell that cannot be converted and a Modello that has no column layout.
 		/// </summary>
-		private void formToStructZona(int i)
+		private bool formToStructZona(int i)
 		{
 			// Starts at 0 so the variable has a value even if the conversion below throws before
 			// assigning it.
@@ -28,11 +29,43 @@
 				// Convert.ToByte turns a null cell into 0 and throws OverflowException outside
 				// 0–255; the catch then skips the whole row. The byte indexes both
 				// _ram.Descrizioni.logici and _ram.Zone, so an id beyond either array's length
-				// throws partway through a branch.
+				// throws in the reads below, before anything is written.
 				b3 = Convert.ToByte(ultraGrid1.Rows[i].Cells["_ID"].Value);
-				// Models 0 and 1 are tested by separate ifs, and model 4 starts its own else-if
-				// chain. Because the tested values differ, at most one block runs for a given
-				// Modello.
+				// Previous content of the slot: every field that copiaRigaZona may overwrite.
+				var descrizione = _ram.Descrizioni.logici[b3].descrizione;
+				var tipo_zona = _ram.Zone[b3].tipo_zona;
+				var cicli = _ram.Zone[b3].cicli;
+				var aree = _ram.Zone[b3].Aree;
+				var opzioni = _ram.Zone[b3].opzioni;
+				if (copiaRigaZona(i, b3))
+				{
+					return true;
+				}
+				// The row was refused, possibly after some fields were written: put them all back.
+				_ram.Descrizioni.logici[b3].descrizione = descrizione;
+				_ram.Zone[b3].tipo_zona = tipo_zona;
+				_ram.Zone[b3].cicli = cicli;
+				_ram.Zone[b3].Aree = aree;
+				_ram.Zone[b3].opzioni = opzioni;
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the cells of grid row i into slot b3 and returns true when the whole row was
+		/// copied. On false the slot may be partly written, and the caller has to restore it.
+		/// Every cell is read by fixed position, so the grid's column order must match the
+		/// positions used below for the current model.
+		/// </summary>
+		private bool copiaRigaZona(int i, byte b3)
+		{
+			try
+			{
+				// One else-if chain covers all the models, so exactly one block runs and the
+				// final else is reached only by a Modello without a layout.
 				if (_Cliente.Modello == 0)
 				{
 					// Convert.ToString maps a null cell to an empty string, so a blank description
@@ -64,7 +97,7 @@
 					_ram.Zone[b3].opzioni = myLib.general.SetBit(_ram.Zone[b3].opzioni, 4, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[20].Value));
 				}
                 // Model 1 uses the same columns and positions as model 0.
-                if (_Cliente.Modello == 1)
+                else if (_Cliente.Modello == 1)
 				{
 					_ram.Descrizioni.logici[b3].descrizione = Convert.ToString(ultraGrid1.Rows[i].Cells[0].Value);
 					_ram.Zone[b3].tipo_zona = Convert.ToByte(ultraGrid1.Rows[i].Cells[2].Value);
@@ -82,9 +115,8 @@
 					_ram.Zone[b3].opzioni = myLib.general.SetBit(_ram.Zone[b3].opzioni, 3, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[19].Value));
 					_ram.Zone[b3].opzioni = myLib.general.SetBit(_ram.Zone[b3].opzioni, 4, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[20].Value));
 				}
-                // Model 4 also uses the five-area layout. This if heads the else-if chain that
-                // covers models 2, 3 and 5.
-                if (_Cliente.Modello == 4)
+                // Model 4 also uses the five-area layout.
+                else if (_Cliente.Modello == 4)
 				{
 					_ram.Descrizioni.logici[b3].descrizione = Convert.ToString(ultraGrid1.Rows[i].Cells[0].Value);
 					_ram.Zone[b3].tipo_zona = Convert.ToByte(ultraGrid1.Rows[i].Cells[2].Value);
@@ -159,8 +191,7 @@
 				}
 				else if (_Cliente.Modello == 5)
 				{
-					// Model 5 also uses the model 2 mapping. A Modello value matched by no branch
-					// converts the id and then writes nothing to the zone.
+					// Model 5 also uses the model 2 mapping.
 					_ram.Descrizioni.logici[b3].descrizione = Convert.ToString(ultraGrid1.Rows[i].Cells[0].Value);
 					_ram.Zone[b3].tipo_zona = Convert.ToByte(ultraGrid1.Rows[i].Cells[2].Value);
 					_ram.Zone[b3].cicli = Convert.ToByte(ultraGrid1.Rows[i].Cells[4].Value);
@@ -175,9 +206,9 @@
 					_ram.Zone[b3].Aree = myLib.general.SetBit16(_ram.Zone[b3].Aree, 7, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[18].Value));
 					_ram.Zone[b3].Aree = myLib.general.SetBit16(_ram.Zone[b3].Aree, 8, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[19].Value));
 					_ram.Zone[b3].Aree = myLib.general.SetBit16(_ram.Zone[b3].Aree, 9, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[20].Value));
-					// These are the row's last writes. If a conversion fails here, the
-					// description, type, cycles and Aree keep their new values, and opzioni keeps
-					// only the positions set so far, because the catch does not restore anything.
+					// These are the row's last writes. If a conversion fails here, the other
+					// fields are already overwritten and opzioni is only partly rebuilt; the
+					// false result makes formToStructZona put all of them back.
 					_ram.Zone[b3].opzioni = 0;
 					_ram.Zone[b3].opzioni = myLib.general.SetBit(_ram.Zone[b3].opzioni, 0, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[21].Value));
 					_ram.Zone[b3].opzioni = myLib.general.SetBit(_ram.Zone[b3].opzioni, 1, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[22].Value));
@@ -185,9 +216,16 @@
 					_ram.Zone[b3].opzioni = myLib.general.SetBit(_ram.Zone[b3].opzioni, 3, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[24].Value));
 					_ram.Zone[b3].opzioni = myLib.general.SetBit(_ram.Zone[b3].opzioni, 4, Convert.ToBoolean(ultraGrid1.Rows[i].Cells[25].Value));
 				}
+				else
+				{
+					// No column layout is known for this Modello, so nothing was written.
+					return false;
+				}
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
 			}
 		}
 	}
